Rolling back the demo customer request seed currently does nothing: the two sample requests stay in the table although the migration counts as reverted. Anyone who wants a clean table has to find and delete them by hand, and migrating up again finds a non-empty table and seeds nothing. Rolling back should take away the two sample requests and nothing else. Real customer requests must survive, and so must a sample whose description somebody has since rewritten. What gets seeded on the way up must stay exactly as it is, so databases that already hold the samples can be rolled back too.

The migration only works in one direction. `Up` creates a `CustomerCommunicationModel`, returns early if the table already has rows, and otherwise inserts a sale request and a mortgage_rent request. `Down` has an empty body, so a rollback completes without touching the data. The schema version says the seed is gone while both sample requests are still there.

That also affects the next run. Take a table holding only the two samples. Under the present lines a rollback leaves 2 rows, and running `Up` again sees a count of 2, which is greater than 0, and returns. The seed cannot be refreshed by going down and up. Once `Down` deletes the samples, the same rollback leaves 0 rows, the guard lets `Up` through, and both requests are inserted anew.

The main question is how to recognise the seeded rows. Emptying the table is out, because by the time someone rolls back it may hold real requests. Remembering ids would only help databases seeded from now on. The description is the best handle already in the stored data: each one is a full sentence that opens by labelling itself a training sample, so a real request is very unlikely to carry the same text. I match the whole sentence rather than just the opening label, since staff could write samples of their own with the same label, and those are not this migration's to delete.

For that to be dependable, `Up` and `Down` have to use the same strings. I move the two descriptions into private constants and have both methods refer to them. The text itself must stay character for character what it is today, including the zero-width non-joiners and Persian digits, because databases seeded earlier hold precisely those values. A comment beside the constants says so; otherwise a later tidy-up of the wording would quietly make older rows impossible to find.

For the deletion I go through the model's `Query()`, just as the guard in `Up` does, and add a `WhereIn` on `description` followed by SqlKata's `Delete`. FluentMigrator's own delete expression would also work, but it needs the table name spelled out here, which the migration so far leaves to the model. Staying with the model keeps both directions on the same table and probably the same connection. Two things still have to be checked: that `Query()` adds no filter of its own that would hide rows, and that no other table holds a reference to these requests that would block the delete.

The edge cases follow from the exact match. With the two samples plus one real request, a rollback leaves 3 rows today and will leave 1, the real one. If `Up` skipped because the table already had, say, 5 real requests, `Down` matches nothing and all 5 remain. If someone has rewritten one sample's description, only the other sample goes; I prefer leaving an altered row behind to deleting someone's work. The reverse limit is that a sample whose phone number was changed but whose description was left alone is still deleted, which seems fair while its text calls it a sample. Running `Down` when the samples are already gone deletes zero rows and is harmless.

A test should seed an empty table, add one unrelated request, roll back and assert that only the unrelated one is left. A second should change one sample's description first and assert that this row survives. A third should go up, down and up on an otherwise empty table and expect exactly two rows. It is also worth pinning the two stored descriptions to their current text, since that is what ties the rollback to existing databases. The header comment describes only the seeding, so it needs a few words about the way back.

@@ -3,6 +3,9 @@
  * request with a budget range and parking, and the other is a mortgage_rent request with
  * maximum_budget, mortgagerent_rent_amount_max and an elevator. Its version number places it just
  * before SeedDemoCheckTable.
+ *
+ * Rolling back deletes those two requests again. They are found by their full description, so real
+ * requests, and a demo request whose description has been rewritten, are left in place.
  */
 using DalraVan.Modules.Core;
 using DalraVan.Modules.CustomerCommunication.Model;
@@ -15,6 +18,14 @@
     [Migration(20260907100003)]
     public class SeedDemoCustomerCommunicationTable : Migration
     {
+        // Down finds the demo rows by these exact texts, and databases that are already seeded hold
+        // them as they stand here. Changing a text would leave its older rows behind on rollback.
+        private const string DemoSaleDescription =
+            "نمونه‌ی آموزشی: دنبال آپارتمان دو خوابه در سعادت‌آباد یا شهرک غرب، پارکینگ الزامی.";
+
+        private const string DemoMortgageRentDescription =
+            "نمونه‌ی آموزشی: متقاضی رهن و اجاره در تهرانپارس، ودیعه تا ۶۰۰ میلیون، تحویل تا یک ماه دیگر.";
+
         public override void Up()
         {
             var CustomerCommunicationModel = new CustomerCommunicationModel();
@@ -39,7 +50,7 @@
                 estate_number_sleeps = 2,
                 estate_estate_area = 10,
                 estate_has_parking = true,
-                description = "نمونه‌ی آموزشی: دنبال آپارتمان دو خوابه در سعادت‌آباد یا شهرک غرب، پارکینگ الزامی."
+                description = DemoSaleDescription
             });
 
             CustomerCommunicationModel.Insert(new
@@ -55,12 +66,25 @@
                 estate_estate_area = 75,
                 estate_number_sleeps = 2,
                 estate_has_elevator = true,
-                description = "نمونه‌ی آموزشی: متقاضی رهن و اجاره در تهرانپارس، ودیعه تا ۶۰۰ میلیون، تحویل تا یک ماه دیگر."
+                description = DemoMortgageRentDescription
             });
         }
 
         public override void Down()
         {
+            var CustomerCommunicationModel = new CustomerCommunicationModel();
+
+            // Up may have skipped seeding, or real requests may have been added since, so only rows
+            // that still carry a demo description are deleted.
+            var demoDescriptions = new[]
+            {
+                DemoSaleDescription,
+                DemoMortgageRentDescription
+            };
+
+            CustomerCommunicationModel.Query()
+                .WhereIn("description", demoDescriptions)
+                .Delete();
         }
     }
 }
